Closing a symbol can take several orders, because there may be more than one position and today's holdings may go out as a separate order. If a later step fails, the caller gets only that step's error, and nothing says that earlier close orders have already gone out. The user then sees a plain failure and may close again without knowing what is still working. When closing by symbol fails after some orders were sent, including through an exception, the failure text should also say which side and quantity were already sent. If nothing was sent, the text stays as it is today.

CloseBySymbol works through the positions it is given and returns at the first failure. Its own summary admits that this leaves earlier positions' orders in place. The result does not say so: each failing branch outside the over-price lookup builds a ResultInfo with code -1 and a text about the failing step alone. A missing quote, a logged-out account, a rejected close and a rejected close-today all read the same whether they happen before any order has gone out or after several have. The information exists while the loop runs and is simply dropped.

Take a long position where todayPosition is 6 and TodayEnablePosition is 3, on an exchange that takes the close-today step. The first order for 6 is accepted, then the second is rejected with, say, "X". Today the user reads 平今仓失败：X and nothing about the 6 lots. With the new lines the text becomes 平今仓失败：X（此前已发出：平多仓6手）. If instead the very first order is rejected with "X", the text is 平仓失败：X both now and afterwards, because nothing precedes it.

The second case crosses positions. Suppose a long position closes with one order of 5 and the short position on the same symbol then finds no quote. Today the message ends in 行情获取失败 and reads as if the whole close never started. Under the new lines the same message is followed by （此前已发出：平多仓5手）, so it is clear that only the short side is still untouched. That is why the record has to span the whole loop and not just one position, and why the quote and account failures need it as much as the two order failures do.

I keep the record as a list of short descriptions called sentOrders, created in CloseBySymbolAsync and passed down. A local counter inside CloseBySymbol would be smaller, but an exception thrown halfway leaves that method and lands in the catch of CloseBySymbolAsync, where a local would be out of reach. An out or ref parameter is no option either, since the method is async. A list declared before the try block is visible in both places, and it can carry side and quantity where a number could not.

The other route would be to continue with the remaining positions after a failure and report everything at the end. That changes which orders reach the market, which is a much bigger decision than telling the user what has happened. I leave the stop-at-first-failure behaviour alone and also do not try to cancel or reverse what was sent. The wording goes into one helper, CloseFailure, so the branches cannot drift apart and the rule that an empty list leaves the message untouched is written once.

An entry is recorded only after SendOrder returns without IsError. A rejected order is therefore never listed as sent. If SendOrder throws, the state of that particular order is unknown, so it is not listed either; the exception message describes it and the list covers what was accepted before. The quantity has to be written down as text at once, because the same arg object is reused for the close-today order and its Quantity is overwritten. Storing the object itself would make the first entry show the second order's size.

The public signature of CloseBySymbolAsync stays as it is. That matters because the trade center exposes this service as IPositionService, so an additional parameter there would break the implementation. Code -1 also stays for every failure, and the success result is still 0 with OK. The only thing a caller notices is a longer text when something was already sent. Any caller that compares these texts exactly would be affected in that case, which I think is unlikely but still has to be checked.

Tests should use a trade caller that accepts the first order and rejects the second, and check that the text contains the original error plus side and quantity of the first. A variant where the second call throws should give the same suffix after the exception message. A third should reject the very first order and expect today's exact text, and a short position should show 平空仓 where a long one shows 平多仓.

@@ -102,8 +102,10 @@
     /// <summary>
     /// Positions are handled in list order and the first failure returns at once, leaving earlier
     /// positions' orders in place; a null list returns -1, while an empty list returns OK.
-    /// </summary>
-    private async Task<ResultInfo> CloseBySymbol(List<PositionInfo>? positionInfos, OrderType realOrderType)
+    /// Each accepted order is added to sentOrders, so the caller still has them after an exception.
+    /// </summary>
+    private async Task<ResultInfo> CloseBySymbol(List<PositionInfo>? positionInfos, OrderType realOrderType,
+        List<string> sentOrders)
     {
         if (positionInfos == null)
         {
@@ -134,15 +136,15 @@
 
                 if (!_TradeQuoteservice.GetOrderQuote(position.Symbol, position.Exchange, realOrderType, posSide, out price))
                 {
-                    return new ResultInfo(-1, $"{position.Symbol}{realOrderType.GetEnumDescription()}行情获取失败");
+                    return CloseFailure($"{position.Symbol}{realOrderType.GetEnumDescription()}行情获取失败", sentOrders);
                 }
             }
 
             var tCaller = TradeCallerManager.Instance.Get(position.BrokerAccount);
             if (tCaller == null)
             {
-                return new ResultInfo(-1,
-                    $"交易账号{position.BrokerAccount}已退出，请重新登录");
+                return CloseFailure(
+                    $"交易账号{position.BrokerAccount}已退出，请重新登录", sentOrders);
             }
 
             //持仓，可用，可平今
@@ -163,14 +165,17 @@
             arg.OrderType = OrderType.Limit;
             arg.Price = price;
             arg.Quantity = todayPosition;
+            var sideName = position.PosSide == PosSide.LongPosition ? "多仓" : "空仓";
             // A zero or negative quantity sends no order but still lets the close-today step run.
             if (todayPosition > 0)
             {
                 var cyResult = await tCaller.SendOrder(arg);
                 if (cyResult.IsError)
                 {
-                    return new ResultInfo(-1, $"平仓失败：{cyResult.ErrorMsg}");
-                }
+                    return CloseFailure($"平仓失败：{cyResult.ErrorMsg}", sentOrders);
+                }
+                // Recorded as text because arg is reused for the close-today order.
+                sentOrders.Add($"平{sideName}{todayPosition}手");
             }
             if ((position.Exchange == Exchange_F.SHFE || position.Exchange == Exchange_F.INE) &&
                 position.TodayEnablePosition > 0)
@@ -183,8 +188,9 @@
                 var ctResult = await tCaller.SendOrder(arg);
                 if (ctResult.IsError)
                 {
-                    return new ResultInfo(-1, $"平今仓失败：{ctResult.ErrorMsg}");
-                }
+                    return CloseFailure($"平今仓失败：{ctResult.ErrorMsg}", sentOrders);
+                }
+                sentOrders.Add($"平今{sideName}{position.TodayEnablePosition}手");
             }
         }
 
@@ -193,6 +199,8 @@
 
     public async Task<ResultInfo> CloseBySymbolAsync(string symbol, BrokerAccount account, HedgeFlag hedgeFlag = HedgeFlag.Speculation)
     {
+        // Declared outside the try block so that the catch below can report the orders already sent.
+        var sentOrders = new List<string>();
         try
         {
             if (string.IsNullOrEmpty(symbol))
@@ -213,12 +221,12 @@
 
             // Closing by symbol always prices at the opponent-price quote.
             var realOrderType = OrderType.OpponentPrice;
-            var closeResult = await CloseBySymbol(positionInfos, realOrderType);
+            var closeResult = await CloseBySymbol(positionInfos, realOrderType, sentOrders);
             return closeResult;
         }
         catch (Exception e)
         {
-            return new ResultInfo(-1, e.Message);
+            return CloseFailure(e.Message, sentOrders);
         }
     }
 
@@ -295,6 +303,21 @@
 
     #region Privation
 
+    /// <summary>
+    /// Builds the failure result of closing by symbol. Orders sent before the failure stay sent, so
+    /// they are listed after the message; with none sent, the message is returned unchanged.
+    /// </summary>
+    private static ResultInfo CloseFailure(string message, List<string> sentOrders)
+    {
+        if (sentOrders.Count == 0)
+        {
+            return new ResultInfo(-1, message);
+        }
+
+        var sentText = string.Join("，", sentOrders);
+        return new ResultInfo(-1, $"{message}（此前已发出：{sentText}）");
+    }
+
     
     /// <summary>
     /// Order service used to cancel open orders before closing by symbol, and quote service used to
